Reversing a fade halfway looks broken. If a fade out starts while a fade in is still at low alpha, nothing visibly happens until the ramp catches up, and the same goes the other way round. The window open and close effects are worse: closing a half-opened window first snaps it to full alpha, and opening a half-closed one snaps it to zero.

A reversed fade should carry on smoothly from the current alpha at its normal speed, so it finishes, and reports finishing, sooner when less remains. Fades covering the full range must keep their present duration.

Both ramps are driven by time alone. FadeIn starts its countdown at fadeInTime and FadeOut at fadeOutTime, and the target alpha comes from the remaining time over that full duration. Neither starting point looks at alpha, so each ramp assumes it begins at the far end of the range. That holds for a fade from rest, but not for one that reverses another fade partway.

The check before each assignment turns that wrong assumption into a stall. FadeOut applies a target only when it is below the current alpha, and FadeIn only when it is above. Take a fade out with fadeOutTime 1 and maxAlpha 1 that begins at alpha 0.2. The targets run down from 1, so every one is rejected until 0.8 seconds have passed, and only the last 0.2 seconds show any movement. A fade in with fadeInTime 1 and maxAlpha 0.8 that begins at alpha 0.6 sits still for 0.75 seconds for the same reason.

The window effects hide the stall behind a jump. OnCloseEffect sets alpha to maxAlpha before calling fadeOut, and OnOpenEffect sets it to 0 before calling fadeIn, whatever is running at that moment. Closing a window that has only reached 0.2 therefore flashes it to maxAlpha first. Correcting the ramps alone would leave this in place, because they would then faithfully start from the alpha that had just been forced on them. Both halves have to change together.

I want to keep the ramp formulas and only choose where on them to begin. The duration used as divisor stays the full fadeInTime or fadeOutTime, while the countdown starts at the share still to be covered. In the first example the fade out starts with 0.2 seconds left, and after 0.05 seconds the target is 0.15, already below 0.2. In the second, the fade in starts with 0.25 seconds left, and after 0.05 seconds the target is 0.8 times 0.8, which is 0.64. The alternative is to stretch the remaining distance over the whole configured time, but then a barely started fade would crawl back, and the speed would depend on when the user happened to interrupt it.

The share has to be worked out with some care, since maxAlpha is a public field. Dividing alpha by maxAlpha fails when maxAlpha is zero, and when it is above 1 the clamped alpha can never reach it. So I treat any alpha at or above the smaller of maxAlpha and 1 as a completed fade in, and divide only below that. With maxAlpha 2 and alpha 1, a fade out still gets its full time; with maxAlpha 0 no division takes place.

Full fades keep their length: alpha 0 gives a fade in the whole fadeInTime, and alpha at the ceiling gives a fade out the whole fadeOutTime. GUIWindow and GUIWOFSector both set alpha to 1 before calling fadeOut, so their timing does not move. GUIWndBuildGroupSel calls fadeIn and fadeOut on the same fader, so it probably benefits most.

The difference callers can notice is that completion arrives earlier when part of the distance is already covered. A fade that begins at its own target still passes through the loop once and then finishes, instead of idling for the full time. One case deserves a check: an object faded out before its alpha was ever set may report 0 while still looking opaque, and it would now vanish almost at once rather than after the full wait.

For the window effects, only the opposite running fade should preserve alpha; from every other state the reset to 0 or maxAlpha remains. Tests should reverse a fade in each direction and pin that alpha moves on the first steps without a jump, and that completion takes the proportional time. They should also cover the full-range durations and a maxAlpha of 0 and above 1.

@@ -120,6 +120,20 @@
 		alphaSetter.SetAlpha(alpha);
 	}
 
+	/// <summary>
+	/// How far the current alpha is along the way from zero to maxAlpha, from 0 to 1.
+	/// </summary>
+	float GetFadeProgress()
+	{
+		// alpha never exceeds 1, so with a maxAlpha above 1 it counts as complete at 1. This also
+		// keeps a zero maxAlpha away from the division.
+		if (alpha >= Mathf.Min(maxAlpha, 1f))
+		{
+			return 1f;
+		}
+		return alpha / maxAlpha;
+	}
+
 	IEnumerator FadeIn()
 	{
 		state = States.FadingIn;
@@ -140,18 +154,21 @@
 				fadeInTime = 0.001f;
 			}
 
-			float time = fadeInTime;
-			float originalTime = time;
+			// Only the part of the ramp above the current alpha is left to run, so a fade in that
+			// interrupts a fade out carries on from there at the usual speed.
+			float originalTime = fadeInTime;
+			float time = originalTime * (1f - GetFadeProgress());
 			
 			while (time >= 0)
 			{
 				time -= Time.deltaTime;
-				// With fadeInTime 1 and maxAlpha 0.8, after 0.25 s the target is 0.8 * 0.25 = 0.2.
+				// From zero, with fadeInTime 1 and maxAlpha 0.8, after 0.25 s the target is 0.8 * 0.25 = 0.2.
 				float newAlpha = maxAlpha * (1f - (time / originalTime));
 				
 				//
 				// проверка на выход за границы
 				//
+				// Only ever raises alpha, so a rounded first step cannot dim it.
 				if (newAlpha > alpha)
 				{
 					alpha = newAlpha;
@@ -191,18 +208,21 @@
 				fadeOutTime = 0.001f;
 			}
 
-			float time = fadeOutTime;
-			float originalTime = time;
+			// Only the part of the ramp below the current alpha is left to run, so a fade out that
+			// interrupts a fade in carries on from there at the usual speed.
+			float originalTime = fadeOutTime;
+			float time = originalTime * GetFadeProgress();
 			while (time >= 0)
 			{
 				time -= Time.deltaTime;
 
-				// With fadeOutTime 2 and maxAlpha 1, after 0.5 s the target is 1.5 / 2 = 0.75.
+				// From maxAlpha, with fadeOutTime 2 and maxAlpha 1, after 0.5 s the target is 1.5 / 2 = 0.75.
 				float newAlpha = (time / originalTime) * maxAlpha;
 
 				//
 				// проверка на выход за границы
 				//
+				// Only ever lowers alpha, so a rounded first step cannot brighten it.
 				if (newAlpha < alpha)
 				{
 					alpha = newAlpha;
@@ -230,17 +250,24 @@
 	}
 
 	/// <summary>
-	/// The open effect fades in from zero alpha up to maxAlpha.
+	/// The open effect fades in up to maxAlpha, from zero alpha or, when it interrupts a running
+	/// fade out, from the alpha reached so far. The close effect mirrors this.
 	/// </summary>
 	protected override void OnOpenEffect()
 	{
-		alpha = 0;
+		if (state != States.FadingOut)
+		{
+			alpha = 0;
+		}
 		fadeIn();
 	}
 
 	protected override void OnCloseEffect()
 	{
-		alpha = maxAlpha;
+		if (state != States.FadingIn)
+		{
+			alpha = maxAlpha;
+		}
 		fadeOut();
 	}
 
